On the forgot-username screen, Continue is offered even when there is nothing to send. Tapping it with an empty or all-space address starts the loading indicator, stops it and says nothing, which looks like a broken button. It also stays available while a recovery is already running, so a second tap can start the same work again.

Continue should be available only while an address has been typed and no recovery is in progress, with `ContinueEnable` reporting the same state. It must become available again after any outcome, and badly formed addresses must still get their existing alert.

`ContinueCommand` is built from an async lambda and nothing else. A `Xamarin.Forms.Command` without a predicate answers true from `CanExecute` at all times, so a button bound to it never learns that there is nothing to do. The `UserEmail` setter only stores the value, so typing or clearing the address has no effect on the command or on `ContinueEnable`.

Take the input "   ". At present `CanExecute` returns true, the run calls `StartLoading`, and the first check then returns with no alert and leaves `EmailIsValid` unchanged. The user sees at most a brief spinner. With the new rule, assigning "   " to `UserEmail` gives false for both `ContinueEnable` and `CanExecute`, so a bound button is disabled before anyone can tap it.

The second gap is overlap. The lambda keeps no record that a run is in progress, and its first act is to await `StartLoading`. Two quick taps therefore enter the lambda twice, and each run goes on independently. The loading indicator probably blocks touches once it is up, but that depends on the loading service, and I do not want one request per tap to rest on how fast a spinner appears.

I put both conditions in one private method, `CanContinue`: no recovery is running, and the address is not null, empty or white space. The command takes that method as its predicate, and `RefreshContinue` copies the same answer into `ContinueEnable` before it calls `ChangeCanExecute`. With one rule behind both members, a view bound to either of them gets the same state. `ContinueCommand` is typed as `ICommand`, so the refresh has to cast it. The null-conditional call also covers an address that is assigned before `InitializeCommands` has created the command.

I considered disabling Continue until the address matches the email pattern as well. That would make the existing alert for a failed match unreachable from the button, and the user would face a disabled button with no explanation. Keeping the condition to "not blank" preserves that message. So for the input "a", `UserEmail` makes `ContinueEnable` true and `CanExecute` true, and a tap still reaches the format check. During that run both values are false, and afterwards both are true again, because "a" is still in the field and can be corrected.

The running state has to be cleared on every exit, and the header comment lists four: blank input, failed match, thrown error and success. Resetting a flag before each return would be easy to forget when another exit is added. Instead I keep the existing body as a local async function, `RecoverUsernameAsync`, and let the command's lambda await it inside `try`/`finally`. The order of loading, alerts and error handling inside the body stays as it is, and the lambda only surrounds it. An exception that escapes the body still propagates, but the flag is reset first. Returning a `Task` from the local function requires the `System.Threading.Tasks` import.

The lambda also checks `_isRecovering` itself. `Command.Execute` does not consult the predicate, so code that calls it directly would otherwise bypass the rule. The check and the assignment both happen before the first await, so on the UI thread no second call can slip in between them. An overlapping call returns without touching the loading indicator, which matters because stopping the indicator there would hide the spinner of the run that is still active. For the same reason the blank check inside the body stays useful, and its comment now says why.

Editing the address during a run is safe for this rule. The setter calls `RefreshContinue`, but `_isRecovering` is still true, so Continue stays unavailable until the `finally` block runs. That block runs after the final `ShowAlert` has been awaited. If that task completes only when the alert is dismissed, which is probably the case, Continue returns at the moment the user is back on the form.

For the rest of the program little changes. The view model is registered in the container and reached by navigation from the login screen, and neither depends on what I touch. `ContinueEnable` stays publicly settable, but the view model now overwrites it whenever the address or the running state changes. It still has to be checked that no view writes its own value there. The view also has to update `UserEmail` as the user types, which a two-way text binding does.

A test should call `InitializeCommands` and then assert that `CanExecute` and `ContinueEnable` are false for null, "" and "   ", and true for "a". With a security service whose task is held open, a second `Execute` should cause no second request, and both values should be false until the task completes. The same test should let the service throw and check that both values return to true, and it should count `CanExecuteChanged` notifications when `UserEmail` changes.

@@ -4,11 +4,13 @@
  * The address is held in one field that both the bound UserEmail property and ContinueCommand read
  * and write. ContinueCommand exists only after InitializeCommands has run. On each of its exits
  * (blank input, failed match, thrown error, success), the loading indicator it starts is stopped
- * before anything else is shown.
+ * before anything else is shown. Continue is available only while the address is not blank and no
+ * recovery is running; a run started during another one returns without touching the indicator.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -30,14 +32,26 @@
         /// </summary>
         private string _userEmail;
         private bool _continueEnable;
+        /// <summary>
+        /// True from the moment Continue starts until its last alert or error report has finished.
+        /// </summary>
+        private bool _isRecovering;
 
         public string UserEmail
         {
             get => _userEmail;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _userEmail = value;
-        }
-
+            set
+            {
+                _userEmail = value;
+                RefreshContinue();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as CanExecute of ContinueCommand; it is set again whenever the
+        /// address or the running state changes.
+        /// </summary>
         public bool ContinueEnable
         {
             get => _continueEnable;
@@ -68,7 +82,7 @@
 
         /// <summary>
         /// This is null until InitializeCommands assigns it, so a binding made earlier sees no
-        /// command.
+        /// command. CanExecute is false while the address is blank or a recovery is running.
         /// </summary>
         public ICommand ContinueCommand { [MethodImpl(MethodImplOptions.NoInlining)]set; [MethodImpl(MethodImplOptions.NoInlining)]get; }
         #endregion
@@ -99,9 +113,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void InitializeCommands()
         {
-            // Example: for the input "   ", the first check returns with no alert and leaves
-            // EmailIsValid unchanged.
-            ContinueCommand = new Xamarin.Forms.Command(async () =>
+            // CanExecute is false for blank input, but Execute does not consult it. Example: for
+            // the input "   ", a direct call to Execute returns at the first check with no alert
+            // and leaves EmailIsValid unchanged.
+            async Task RecoverUsernameAsync()
             {
 
                 await _loadingService.StartLoading();
@@ -152,7 +167,46 @@
                 }
                 await _loadingService.StopLoading();
                 await _dialogService.ShowAlert(message);
-            });
+            }
+
+            ContinueCommand = new Xamarin.Forms.Command(async () =>
+            {
+                // The flag is checked and set before the first await, so a second tap cannot
+                // start the same recovery again.
+                if (_isRecovering)
+                {
+                    return;
+                }
+
+                SetRecovering(true);
+                try
+                {
+                    await RecoverUsernameAsync();
+                }
+                finally
+                {
+                    SetRecovering(false);
+                }
+            }, CanContinue);
+        }
+        #endregion
+
+        #region Continue state
+        private bool CanContinue() => !_isRecovering && !string.IsNullOrWhiteSpace(_userEmail);
+
+        private void SetRecovering(bool isRecovering)
+        {
+            _isRecovering = isRecovering;
+            RefreshContinue();
+        }
+
+        /// <summary>
+        /// The command is still null when the address is set before InitializeCommands has run.
+        /// </summary>
+        private void RefreshContinue()
+        {
+            ContinueEnable = CanContinue();
+            (ContinueCommand as Xamarin.Forms.Command)?.ChangeCanExecute();
         }
         #endregion
 
